A V entry in a value list can only be read when its text is a decimal number. The class is documented as also holding integer types on implementation level, where masks and sizes are often written as 0x1F or 0b1010, and one such entry makes the whole read fail. Please accept hexadecimal and binary integers up to 64 bits, optionally signed. All decimal input, including leading zeros, must give the same number as today; only the number is kept, not its notation. Content that is no number, empty elements included, should fail with an XmlException that quotes the offending text and gives its position when known. VF entries stay as they are.

The V case in ReadFromXml hands the element straight to ReadElementContentAsDouble. That method does two jobs at once: it converts the text under the XML rules for a double, and it moves the reader past the element. The second job is what the loop needs, and the comment above the call says so. The first job is too narrow, because the XML rules for a double know decimal digits, an exponent and a few special words, but no radix prefix.

The consequence is harsher than one lost value. An entry such as 0x1F is not skipped or read as zero; the conversion throws, and the exception leaves ReadFromXml altogether. By then the lists have already been emptied, as the comment at the top of the method explains, so the object ends up with only the entries that precede the offending one.

Integers in these lists are not exotic. SwServiceArg uses a ValueList for its swArraysize property, and a size is by nature an integer. Whoever writes such a number by hand may well prefer a hexadecimal or binary form, and the reader should understand it.

To look at the text before deciding how to convert it, I need it as a string. ReadElementContentAsString is the natural replacement, since it belongs to the same family of reader methods and also leaves the reader behind the element. The loop therefore keeps its shape: no skip is needed after the call, and the break that follows stays correct. Only the comment has to change, because it names the method that goes away.

I consider keeping the double reader and falling back to a second attempt when it throws. That does not work, because an XmlReader only moves forward and the content is consumed by the time the conversion fails. Inspecting the text node first and then choosing a reader method would work, but it means handling start tags, empty elements and end tags by hand, which the string method already does well.

The decision itself rests on the prefix. After trimming, I look past an optional sign and compare the next two characters with 0x and 0b, ignoring case. If neither matches, the untouched text goes to XmlConvert.ToDouble, which applies the same XML number rules as the double reader. This keeps decimal input on its present footing, so 12.5, 1e3 and INF continue to mean what they mean now.

Leading zeros deserve a deliberate choice. Some notations take 010 as octal eight, but today this reader yields ten for it. Silently turning existing tens into eights would corrupt documents that load without complaint at present, so I leave octal out and let such text take the decimal path. A short remark in the doc comment of ReadFromXml records this, so that nobody later takes it for an oversight.

For the digits I accumulate into a ulong rather than directly into a double. Multiplying and adding in a double could round several times once a value grows beyond 53 bits, whereas one conversion at the end rounds at most once. A number that does not fit into 64 bits is refused instead of wrapping around. The guard compares the running result with the largest value that still leaves room for the next digit, so the multiplication can never overflow.

Convert.ToUInt64 with a base argument looks like a shortcut, but in base 16 it tolerates a prefix of its own, so 0x0x10 would slip through after I had removed the first prefix. A small loop that serves both radices is stricter and gives one place for the three failures: no digits after the prefix, a character that is no digit of the radix, and too many bits. An unknown character maps to uint.MaxValue, which is never below the radix and so fails the same test as a 2 in a binary number.

Two examples show the effect. With the present call, a V element containing 0x1F throws and nothing is added. With the new code the prefix selects radix 16, the digits give 1 and then 1 times 16 plus 15, and 31 is added to V. The text -0b1010 fails today as well; afterwards the sign is remembered, the digits give 10, and the list receives -10. In contrast, 010 yields 10 both before and after.

Errors need some care once I parse the text myself. The double reader reports bad text as an XmlException, and a caller that catches this type should go on catching it. I therefore raise every format problem as an XmlException with the original FormatException as its inner exception. The message quotes the content, because knowing that 0b12 is the culprit is far more useful than knowing that some conversion to a double failed. An empty element probably escapes as a bare FormatException today; it now joins the others, which makes the failure uniform. Only format problems are caught, so an overflow raised by the decimal conversion on runtimes that do so still passes through as it is.

The position has to be taken before the content is consumed, otherwise it would refer to whatever follows the element. Not every XmlReader offers line information, so I ask through IXmlLineInfo and pass zeros when there is none; in that case XmlException leaves the position out of its message. No additional using directive is required, since System and System.Xml already cover everything involved.

What the object stores does not change. The field v remains a TrackedList of doubles, so the persisted form and the field numbering are untouched. The price is that the notation is lost: 0x1F becomes 31, and output probably shows it as an ordinary decimal. Preserving the spelling would need another persisted value per entry, which is a much larger step and not needed to read such documents. I state this limit next to the field, where someone looking for the original text would start, and mention the accepted notations in the overview at the top as well.

Tests should pin down 31 for 0x1F and 0X1f, -10 for -0b1010, and 10 for 010, together with an ordinary decimal such as 12.5. FFFFFFFFFFFFFFFF after the prefix should be accepted, and one further digit should be refused. The texts 0x, 0b12, 0x0x10 and an empty element should each give an XmlException whose message contains the quoted content. Finally, several V elements in a row with mixed notations should all arrive in order, which confirms that the reader still advances exactly past each element.

@@ -6,7 +6,8 @@
  * Persisted fields are numbered 0 to 2 after the fields inherited from ARObject, and that same
  * offset appears in the accessors, the Replace and Provide dispatchers and the order of the
  * registry array in the static constructor. ReadFromXml fills the lists from child elements, while
- * WriteToXml emits them from the ordered mixed-content list.
+ * WriteToXml emits them from the ordered mixed-content list. Plain values may be given in decimal,
+ * hexadecimal (0x1F) or binary (0b1010) notation; only the resulting number is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private static readonly int OpenAccessEnhancedSlotCount;
 
         /// <summary>
+        /// Prefixes that mark a V element as a hexadecimal or binary integer; case is ignored.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
         /// Default constructor for persistence purposes and for instanciation of the object by the parser,
         /// not intended to be used for manual object creation!
         /// </summary>
@@ -123,7 +130,8 @@
         IPrimitiveListDescriptor<double> vDesriptor;
 
         /// <summary>
-        /// Persisted as local field 1 and holds the plain double values.
+        /// Persisted as local field 1 and holds the plain double values. The notation a value was
+        /// read from is not stored, so 0x1F is simply kept as 31.
         /// </summary>
         TrackedList<double> v = new TrackedList<double>();
 
@@ -155,6 +163,12 @@
             return new ValueList(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Replaces the content of both lists by the VF and V elements at the reader's position.
+        /// V elements may hold decimal numbers or prefixed hexadecimal and binary integers; a mere
+        /// leading zero does not mean octal, so 010 is read as ten.
+        /// </summary>
+        /// <exception cref="XmlException">A V element does not contain a valid number.</exception>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // Both lists are emptied first, so reading into an existing object replaces its values
@@ -172,9 +186,9 @@
                         XmlReaderHelper.SkipOutToNext(reader);
                         break;
                     case "V":
-                        // ReadElementContentAsDouble parses the text and advances the reader past
-                        // the element, so no further skip is needed.
-                        V.Add(reader.ReadElementContentAsDouble());
+                        // ReadNumericalValue parses the text and advances the reader past the
+                        // element, so no further skip is needed.
+                        V.Add(ReadNumericalValue(reader));
                         break;
                     default:
                         // An unrecognised element ends the read and leaves the reader on it, so
@@ -182,6 +196,99 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current element as a number and leaves the reader behind it.
+        /// </summary>
+        private static double ReadNumericalValue(XmlReader reader)
+        {
+            // The position is taken before the content is consumed, so an error points at the
+            // element itself and not at whatever follows it.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return ParseNumericalValue(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new XmlException("The content '" + text + "' of a V element is not a valid number.", exception, lineNumber, linePosition);
+            }
+        }
+
+        private static double ParseNumericalValue(string text)
+        {
+            string number = text.Trim();
+            bool isNegative = number.StartsWith("-", StringComparison.Ordinal);
+            int prefixStart = isNegative || number.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+
+            if (HasPrefix(number, prefixStart, HexadecimalPrefix))
+            {
+                double value = ParseDigits(number, prefixStart + HexadecimalPrefix.Length, 16);
+                return isNegative ? -value : value;
+            }
+            if (HasPrefix(number, prefixStart, BinaryPrefix))
+            {
+                double value = ParseDigits(number, prefixStart + BinaryPrefix.Length, 2);
+                return isNegative ? -value : value;
+            }
+            // Everything without a prefix follows the XML rules for a double.
+            return XmlConvert.ToDouble(text);
+        }
+
+        private static bool HasPrefix(string number, int start, string prefix)
+        {
+            return string.Compare(number, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Collects the digits as an integer, so that a large value is rounded only once, when the
+        /// caller converts the result to double.
+        /// </summary>
+        private static ulong ParseDigits(string number, int start, uint radix)
+        {
+            if (start == number.Length)
+            {
+                throw new FormatException("The number has a prefix but no digits.");
+            }
+            ulong result = 0;
+            for (int i = start; i < number.Length; i++)
+            {
+                uint digit = GetDigitValue(number[i]);
+                if (digit >= radix)
+                {
+                    throw new FormatException("'" + number[i] + "' is not a digit of a base " + radix + " number.");
+                }
+                if (result > (ulong.MaxValue - digit) / radix)
+                {
+                    throw new FormatException("The number does not fit into 64 bits.");
+                }
+                result = result * radix + digit;
+            }
+            return result;
+        }
+
+        private static uint GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return (uint)(character - '0');
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return (uint)(character - 'a' + 10);
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return (uint)(character - 'A' + 10);
+            }
+            // Not below any radix, so the caller rejects the character.
+            return uint.MaxValue;
         }
 
         public override void WriteToXml(XmlWriter writer)
